The email body and signature dialog remembers its window position in a slot shared across the AppDomain, but the code relies on swallowed exceptions to do it. When nothing has been saved yet, loading fails on a cast and an empty catch hides that, which also silently decides whether later moves are recorded. The slot's name is spelled out separately for reading and writing.

Make the "nothing saved" case explicit and keep the slot's details in one place. Placement, recording and the stored value must stay as they are; only truly unexpected failures should stop being hidden.

OnLoad reads the "HtmlBodyRect" slot and casts the result straight to Rectangle inside a try block with an empty catch. An unset slot gives null, and unboxing null into a struct throws a NullReferenceException. So the ordinary first-time case runs as a swallowed exception, and nothing in the code says that this is an expected path.

That hidden jump does more than skip the restore. The LocationChanged and SizeChanged subscriptions sit at the end of the same try block, so they are skipped too. When the slot is empty, the dialog neither restores bounds nor records any later move. A reader who sees only the cast and the catch can easily miss this, and the summary at the top of the class says that moving or resizing writes the rectangle back, without any condition.

I put the slot behind one private static property, SavedBounds, of type Rectangle?. The getter uses "as Rectangle?", which yields null both for an empty slot and for a value of some other type, the two cases where the cast throws today. The setter passes the value to SetData. Boxing a nullable that has a value produces a plain boxed Rectangle, so the slot holds exactly what it holds now, and any other code that reads it under that name keeps working. A shared constant for the name would remove the repeated string but leave the cast and its catch in place, so the property is the better fit.

Two inputs show that the flow is equivalent. With an empty slot, the present cast throws, the catch swallows it, and no handlers are attached; under the new code saved.HasValue is false and the whole block is skipped, with the same result. With a stored rectangle at (100, 80) sized 800 by 600, both versions set StartPosition to Manual, apply that location and size, and then attach both handlers. An entirely zero rectangle still takes the middle road: IsEmpty is true, so nothing is applied, but the handlers are attached.

On the saving side, UpdateLocationSize keeps its filter as it is. Bounds of (0, 0, 800, 600) are still not stored because the location is empty, while (100, 80, 800, 600) still are. Only the try and catch around that go away, along with the second spelling of the slot name. Reading Bounds and writing a named slot have no expected failure that needs hiding.

Dropping the empty catches is the one difference anyone could notice. If applying the size or writing the slot ever failed for an unforeseen reason, the exception would now surface instead of vanishing. I accept that, because the only failures these blocks plausibly absorb today are the missing or mistyped slot value, and both become an ordinary condition. The settings control that opens this dialog passes two texts and a flag and reads back BodyText, SignatureText and EnableSignature, and none of those are affected.

I am deliberately not attaching the handlers when the slot is empty, although that looks like a sensible follow-up. As it stands, this dialog never writes the first rectangle itself, so the slot is probably filled by other code, which still has to be checked. Starting to record in that case would change what users see, and it deserves its own decision. Here I only make the condition plain, in a comment beside the check and in the class summary, so that the question can be asked at all.

A test should pin the three slot states. With the slot null, loading the form raises no exception and moving it afterwards leaves the slot null. With a usable rectangle, the form opens there and a later move updates the slot with a value that still unboxes as Rectangle. With a string in the slot, loading behaves as if it were empty and leaves the string alone. A fourth case, moving a tracked window to (0, 0), should leave the previous rectangle in place.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing an HTML message body and a signature on two tabs, which hands back the
  * values the user accepts. The constructor keeps the incoming texts and flag. OnLoad copies them
- * into the editors and restores a window rectangle saved in an AppDomain slot. Moving or resizing
- * the window writes that rectangle back. OK copies the editors into the properties and closes with
+ * into the editors. If an AppDomain slot holds a window rectangle, OnLoad also restores it, and
+ * from then on moving or resizing the window writes the new rectangle back; with no saved rectangle
+ * nothing is recorded. OK copies the editors into the properties and closes with
  * DialogResult.OK. Picking a variable inserts it into the editor on the active tab.
  */
 using System;
@@ -216,6 +217,19 @@
 		public string SignatureText { get; private set; }
 		public bool EnableSignature { get; private set; }
 
+		/// <summary>
+		/// The window rectangle last saved, or null if the slot holds none.
+		/// </summary>
+		/// <remarks>
+		/// The slot is shared by every instance in the AppDomain, so the last bounds saved
+		/// by any dialog are used for the next one.
+		/// </remarks>
+		private static Rectangle? SavedBounds
+		{
+			get { return AppDomain.CurrentDomain.GetData("HtmlBodyRect") as Rectangle?; }
+			set { AppDomain.CurrentDomain.SetData("HtmlBodyRect", value); }
+		}
+
 
 		public EmailHtmlBodySignatureEditorForm(
 			string bodyText,string signatureText, bool enableSignature)
@@ -238,10 +252,11 @@
 			chkSignature.Checked = EnableSignature;
 
 			//load location and size
-			try {
-				// The slot is shared by every instance in the AppDomain, so the last bounds saved
-				// by any dialog are used for the next one.
-				Rectangle rect = (Rectangle) AppDomain.CurrentDomain.GetData("HtmlBodyRect");
+			// Without a saved rectangle the window keeps its default placement, and its later
+			// moves are not recorded either.
+			Rectangle? saved = SavedBounds;
+			if (saved.HasValue) {
+				Rectangle rect = saved.Value;
 				if (!rect.IsEmpty) {
 					StartPosition = FormStartPosition.Manual;
 					this.Location = rect.Location;
@@ -252,21 +267,17 @@
 				LocationChanged += UpdateLocationSize;
 				SizeChanged += UpdateLocationSize;
 			}
-			catch { }
 		}
 
 		private void UpdateLocationSize(object sender, EventArgs e)
 		{
 			//save location and size
-			try {
-				Rectangle rect = Bounds;
-				// A location of (0,0) or a zero width or height is never stored, so such bounds
-				// cannot overwrite a saved rectangle.
-				if (!rect.Location.IsEmpty && rect.Width > 0 && rect.Height > 0) {
-					AppDomain.CurrentDomain.SetData("HtmlBodyRect", rect);
-				}
-			}
-			catch { }
+			Rectangle rect = Bounds;
+			// A location of (0,0) or a zero width or height is never stored, so such bounds
+			// cannot overwrite a saved rectangle.
+			if (!rect.Location.IsEmpty && rect.Width > 0 && rect.Height > 0) {
+				SavedBounds = rect;
+			}
 		}
 
 		#region Event handlers
